UnitStringHelper supplies suffixes for plain quantities such as force, moment and volume, but none for quantities spread over a length or an area. A screen that shows a line load, a surface load, a moment per unit width or a weight per metre or square metre has to glue labels together itself and work out when to refresh them. Please provide suffixes for force per length, force per area, moment per length, mass per length and mass per area, each with its own change notification. Existing suffixes, their texts and the order of existing notifications must stay as they are.

UpdateStrings fills the cached suffix strings first and raises the change events afterwards. Force, moment and volume each have a field, a read-only property and an event. What I don't find is anything for a quantity distributed over a length or an area, although the labels needed to build one are already at hand when UpdateStrings runs. In a program that handles loads on columns, slabs and beams, that is an odd gap.

The cost of the gap falls on the consumer. To show a line load, a view can read Force_Postfix and the length suffix and join them with a slash. It then has two sources that may change, so it has to subscribe to two events and rebuild the text in both handlers. Every view that does this also picks its own spelling. The joining belongs here, next to the strings it depends on.

I settle on five suffixes: force per length, force per area, moment per length, mass per length and mass per area. They cover line loads, surface loads, moments per unit width, and self weight given per metre or per square metre. I stop there, because further combinations would be guesses. Each one gets the same trio the existing suffixes have, so a consumer binds to ForcePerLength_Postfix exactly as it binds to Force_Postfix.

An alternative is one general method that takes two unit kinds and returns the joined label. It would be shorter, but it gives nothing to subscribe to, and the change events are half the point of this class. A caller would be back to choosing which existing event to watch. Named properties with matching events keep the pattern intact, and the repetition is the price this class already pays for every suffix.

PressurePostfix deserves a thought, since pressure is physically a force over an area. Its label comes from a unit kind of its own, though, and is probably meant for stresses, where something like N/mm^2^ is usual. A surface load on a slab is normally read in kN/m^2^. Reusing the pressure label would tie the two together, so I build the surface load suffix from the force label and the area label instead.

For the area part I use m_Area_Postfix rather than squaring the length label. Length and area can plausibly be set to different units. With mm for length and cm^2^ for area, a force label of kN gives kN/cm^2^ under my lines, which agrees with what Area_Postfix shows beside it. Squaring the length would give kN/mm^2^ and contradict it. The number shown next to the suffix must of course be converted to those same units. That is the consumer's job and still has to be checked wherever the suffix is adopted.

A worked case: suppose the labels are kN for force, m for length, m^2^ for area, kNm for moment and kg for mass. Today Force_Postfix gives kN and Moment_Postfix gives kNm, and there is no member to ask for the distributed forms. Afterwards those two still give kN and kNm, while the new properties give kN/m, kN/m^2^, kNm/m, kg/m and kg/m^2^. If the force label becomes N and the length label mm, the next UpdateStrings call turns the line load suffix into N/mm.

Position inside UpdateStrings matters. The new strings read m_Force_Postfix, m_Moment_Postfix, m_LengthPostfix and m_Area_Postfix, so they have to be built once those fields hold this call's values. Placed too early, they would mix in a label from the previous call, or a null during construction. I put them right after the volume assignment, at the end of the computing part, and leave a comment stating the dependency. Mass has no cached label of its own here, so I fetch it once into a local and use it for both mass suffixes.

They also have to be complete before the first event goes out. A handler for any event may read any property, so a handler for PressurePostfixChanged should already see the fresh ForcePerArea_Postfix. Building the strings above the event section guarantees this. Joining them lazily inside the getters would work for reading, but it would break with a class that otherwise only hands out stored values.

The new events go after Volume_PostfixChanged. Existing subscribers then get their notifications in the same sequence as before, with the additions at the end. This is worth protecting: the beam presenter subscribes to LengthPostfixChanged and then calls UpdateStrings to push the suffix into its view, and the column loads view returns Force_Postfix and Moment_Postfix directly. Both keep what they get today. The new events fire on every call, whether or not the text differs, because suppressing them only for the additions would make the class inconsistent.

An empty label from CCS_UNITS would leave a bare slash, such as /m. I don't guard against that, because inventing a fallback text here would hide a units problem that belongs elsewhere. The summary on UpdateStrings speaks of fourteen suffixes and fourteen events, which becomes false, so it has to say nineteen. The events that have no subscribers are still skipped by the same null check, so nothing is raised while the constructor runs.

A test should compare each new property with the join of the labels it is made from, and do so again after the unit settings change and UpdateStrings is called. It should also attach a handler to PressurePostfixChanged that reads MassPerArea_Postfix, which pins down that all strings are ready before the first notification. A last case should record the event order and confirm that Volume_PostfixChanged still comes directly after Moment_PostfixChanged, with the five additions behind it and each raised once per call.

@@ -37,6 +37,11 @@
 		public event EventHandler Force_PostfixChanged;
 		public event EventHandler Moment_PostfixChanged;
 		public event EventHandler Volume_PostfixChanged;
+		public event EventHandler ForcePerLength_PostfixChanged;
+		public event EventHandler ForcePerArea_PostfixChanged;
+		public event EventHandler MomentPerLength_PostfixChanged;
+		public event EventHandler MassPerLength_PostfixChanged;
+		public event EventHandler MassPerArea_PostfixChanged;
 
 		/// <summary>
 		/// These are the backing stores for the read-only properties, and only UpdateStrings
@@ -56,6 +61,11 @@
 		private string m_Force_Postfix;
 		private string m_Moment_Postfix;
 		private string m_Volume_Postfix;
+		private string m_ForcePerLength_Postfix;
+		private string m_ForcePerArea_Postfix;
+		private string m_MomentPerLength_Postfix;
+		private string m_MassPerLength_Postfix;
+		private string m_MassPerArea_Postfix;
 #endregion
 
 #region Properties
@@ -171,6 +181,47 @@
 		{
 			get { return m_Inertia_Postfix; }
 		}
+
+		/// <summary>
+		/// Gets the force per length postfix, used for line loads
+		/// </summary>
+		public string ForcePerLength_Postfix
+		{
+			get { return m_ForcePerLength_Postfix; }
+		}
+
+		/// <summary>
+		/// Gets the force per area postfix, used for surface loads. It is built from the force and
+		/// area labels and is independent of PressurePostfix.
+		/// </summary>
+		public string ForcePerArea_Postfix
+		{
+			get { return m_ForcePerArea_Postfix; }
+		}
+
+		/// <summary>
+		/// Gets the moment per length postfix, used for moments per unit width
+		/// </summary>
+		public string MomentPerLength_Postfix
+		{
+			get { return m_MomentPerLength_Postfix; }
+		}
+
+		/// <summary>
+		/// Gets the mass per length postfix
+		/// </summary>
+		public string MassPerLength_Postfix
+		{
+			get { return m_MassPerLength_Postfix; }
+		}
+
+		/// <summary>
+		/// Gets the mass per area postfix
+		/// </summary>
+		public string MassPerArea_Postfix
+		{
+			get { return m_MassPerArea_Postfix; }
+		}
 #endregion
 
 
@@ -186,7 +237,7 @@
 		}
 
 		/// <summary>
-		/// Recomputes all fourteen suffixes, then raises the fourteen matching events, skipping any
+		/// Recomputes all nineteen suffixes, then raises the nineteen matching events, skipping any
 		/// event that has no subscribers.
 		/// </summary>
 		public void UpdateStrings()
@@ -211,6 +262,15 @@
 			m_Force_Postfix = CCS_UNITS.GetUnitsLabel(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.UFORCE, "");
 			m_Moment_Postfix = CCS_UNITS.GetUnitsLabel(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.UMOMENT, "");
 			m_Volume_Postfix = CCS_UNITS.GetUnitsLabel(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.UVOLUME, "");
+			// The distributed suffixes are joined from the force, moment, length and area labels
+			// fetched above, so they must stay after those assignments. With labels of kN, m and
+			// m^2^ the force suffixes are kN/m and kN/m^2^.
+			string massLabel = CCS_UNITS.GetUnitsLabel(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.UMASS, "");
+			m_ForcePerLength_Postfix = m_Force_Postfix + "/" + m_LengthPostfix;
+			m_ForcePerArea_Postfix = m_Force_Postfix + "/" + m_Area_Postfix;
+			m_MomentPerLength_Postfix = m_Moment_Postfix + "/" + m_LengthPostfix;
+			m_MassPerLength_Postfix = massLabel + "/" + m_LengthPostfix;
+			m_MassPerArea_Postfix = massLabel + "/" + m_Area_Postfix;
 			// trigger string events
 			if (PressurePostfixChanged != null)
 				PressurePostfixChanged(this, EventArgs.Empty);
@@ -243,6 +303,17 @@
 				Moment_PostfixChanged(this, EventArgs.Empty);
 			if (Volume_PostfixChanged != null)
 				Volume_PostfixChanged(this, EventArgs.Empty);
+			// The distributed suffixes are raised last, so the order of the events above is kept.
+			if (ForcePerLength_PostfixChanged != null)
+				ForcePerLength_PostfixChanged(this, EventArgs.Empty);
+			if (ForcePerArea_PostfixChanged != null)
+				ForcePerArea_PostfixChanged(this, EventArgs.Empty);
+			if (MomentPerLength_PostfixChanged != null)
+				MomentPerLength_PostfixChanged(this, EventArgs.Empty);
+			if (MassPerLength_PostfixChanged != null)
+				MassPerLength_PostfixChanged(this, EventArgs.Empty);
+			if (MassPerArea_PostfixChanged != null)
+				MassPerArea_PostfixChanged(this, EventArgs.Empty);
 		}
 #endregion
 	}
